A page author has no way to show a button that is present but cannot be pressed. Every button is rendered live, so the only choice is to leave it off the page, which hides the action and shifts the layout. Add an optional Disabled template attribute, off unless set, that works in both the YUI 2 rendering and the newer one. A disabled button stays in its place with its label, does nothing when pressed and submits nothing. The newer rendering should also carry a -disabled class so stylesheets can grey it. Buttons that do not set the attribute must render exactly as now.

Today the only state a button has is whether it is the default. In the YUI 2 rendering, Default picks between an input of type submit named by the identifier and one of type button, and the second kind gets click actions registered through html.AddEvent. In the other rendering, Default only adds a class to what is always a submit button. None of these paths can produce an element that the browser treats as unavailable, so an author whose page must show an action that does not apply yet is stuck with a live button or none.

The platform already has the right concept. The disabled attribute on an input or a button stops clicks, takes the element out of the submitted values and greys it by default. I prefer that to a class with a script that swallows clicks, because it works for both submit types without new client code. The format strings already take literal pairs such as type=submit and class=button, so a literal disabled=disabled should go through the same way. I add it without a placeholder, at the end of the string, so the arguments keep their positions and count.

The two renderings spell attributes differently. html.Input takes bare names, while html.Button addresses its elements with prefixes such as button. and img., so the attribute has to be button.disabled there. One small private method that takes the prefix keeps that knowledge in one place and returns an empty string when the button is enabled. In that case the format strings are character for character what they are now, which is what I want for every existing template.

The attribute alone is not quite enough for the non-default YUI 2 button. Its behaviour lives in the click actions, which set the identifier's field to Value or to the identifier, submit the form and then clear the field. A browser should not fire a click on a disabled input, but registering a submit for a button that must not submit is misleading and leaves it one script call away from running. So the condition becomes neither Default nor Disabled. The price is that a page script cannot revive such a button by clearing the attribute; the page has to be rendered again with the button enabled, which I think is the right meaning for a state set in the template.

The class needs care too. The present expression concatenates "present-button tab " with "-default" or nothing and trims the result. Adding a second optional part to it would leave a double space when only the second applies. Building the class by appending each modifier with its own leading space gives "present-button tab" and "present-button tab -default" as before, and no trim is needed.

Take a button labelled Approve with identifier approve, not default and marked disabled. Under YUI 2 the present code can only give an input with value Approve and type button, plus the click actions that submit the form. With the new code the format string ends in "class=button; disabled=disabled" and no event is added. For a default button that is also disabled, the other rendering gives the class "present-button tab -default" today, and will give "present-button tab -default -disabled" together with button.disabled=disabled.

That last combination deserves thought. A disabled submit button that is the form's first one also stops the browser from submitting on Enter. I leave that as it is, since pressing Enter stands for pressing that button. The jump and save buttons derive from ButtonProperties, so they should accept the attribute as they do Label. They probably render through WriteButton as well, which keeps its signature, but it is worth checking that neither declares a member called Disabled of its own.

Tests should pin both renderings with Default on and off. Without the attribute, the output must match today's exactly, including the class text. With it, each element must carry disabled, a YUI 2 button must register no click event, and the class must come out with single spaces for Disabled alone and for Default with Disabled. A check that the minimum width still lands in its own style would confirm that the extra literal pair does not disturb the placeholders.

@@ -1,8 +1,9 @@
 /*
  * Base button template plus the WriteButton rendering shared by the plain, jump and save
  * interpreters. With YUI version 2 it writes an input in a table cell and, for non-default
- * buttons, client click actions. Otherwise it writes one submit button that carries the identifier
- * as a data attribute.
+ * buttons that are not disabled, client click actions. Otherwise it writes one submit button that
+ * carries the identifier as a data attribute. Both renderings keep a disabled button visible but
+ * inert.
  */
 using System;
 using Dralenex.Present.Util;
@@ -23,6 +24,25 @@
     public string Value;
     [OptionalTemplateAttribute]
     public decimal Width;
+    // Shows the button in its place, but it cannot be pressed and submits nothing.
+    [OptionalTemplateAttribute]
+    public bool Disabled;
+
+    // "present-button tab", followed by a modifier for each state that applies.
+    private string GetButtonClass() {
+      string buttonClass = "present-button tab";
+      if (Default)
+        buttonClass += " -default";
+      if (Disabled)
+        buttonClass += " -disabled";
+      return buttonClass;
+    }
+
+    // Goes at the end of an attribute format string and takes no arguments, so the placeholders
+    // before it keep their positions. The prefix selects the element, e.g. "button.".
+    private string GetDisabledAttribute(string elementPrefix) {
+      return Disabled ? "; " + elementPrefix + "disabled=disabled" : "";
+    }
 
     public void WriteButton(ITemplateContext context, HtmlWriter html, FormProperties form) {
       if (html.YuiVersion == 2) {
@@ -32,14 +52,16 @@
         // A default button is a real submit named by the identifier, so its posted value makes
         // context[identifier] non-null. Other buttons are plain buttons driven by the click
         // actions below.
+        // A disabled button of either kind posts nothing.
         if (Default)
-          html.Input("id=?; name=?; value=?; type=submit; class=button", idName, Identifier, Label);
+          html.Input("id=?; name=?; value=?; type=submit; class=button" + GetDisabledAttribute(""), idName, Identifier, Label);
         else
-          html.Input("id=?; value=?; type=button; class=button", idName, Label);
+          html.Input("id=?; value=?; type=button; class=button" + GetDisabledAttribute(""), idName, Label);
         html.DivEnd();
         html.TableCellEnd();
 
-        if (!Default) {
+        // The click actions submit the form, so a disabled button gets none.
+        if (!Default && !Disabled) {
           HtmlEventActions eventActions = new HtmlEventActions();
           // A click sets the identifier's field to Value (or to the identifier), submits the form,
           // then resets the field to empty.
@@ -51,11 +73,10 @@
         return;
       }
         
-      // The non-default class trims to "present-button tab"; a missing ImageUrl falls back to the
-      // bullet image under the root.
-      html.Button(Label, "button.id=?; button.class=?; button.type=submit; button.data-identifier=?; img.src=?; button.$min-width=?em",
+      // A missing ImageUrl falls back to the bullet image under the root.
+      html.Button(Label, "button.id=?; button.class=?; button.type=submit; button.data-identifier=?; img.src=?; button.$min-width=?em" + GetDisabledAttribute("button."),
         "present-button-" + html.GetNextId(),
-        ("present-button tab " + (Default ? "-default" : "")).Trim(),
+        GetButtonClass(),
         Identifier,
         ((object)ImageUrl != null ? ImageUrl.ToString() : Root.AppendPath("/images/bullet_go.png")),
         Width
